When a client polls for a queued PDF signature, the pending reply only says the file is waiting. It gives no hint of how many other PDFs are queued ahead of it. Pending replies should report how many unsigned requests come before this one, so clients can show meaningful progress.

GetResultSignturePDFFile walks Common.listPDF looking for the entry whose guid matches the request. If that entry is not yet signed, it returns code "02" with the fixed text "Đang chờ xử lí ký tập tin PDF". A client polling a busy queue therefore sees the same answer every time. It cannot tell whether its file is next or behind many others, even though the loop already passes over every earlier entry on its way to the match.

SignatureVELNONEXFile appends to Common.listPDF, so the list probably reflects the order in which requests arrive and are processed. I want to count, during the existing foreach, the entries before the match that are still unsigned. That count then goes into the pending message. Entries that are signed but not yet collected should not count, which includes failures that stay in the list. That is why the counter only grows when isSigned is false.

I considered returning the number in a separate field. KetQuaVelnonex belongs to the shared contract, though, and adding a member there is a protocol change. Code "02" stays exactly as it is, so existing polling logic is unaffected. When nothing is ahead, the message text also stays exactly as it is today, and the count suffix appears only when it is greater than zero. The found, failed and not-found branches do not change.

For example, say the list holds A (unsigned), B (signed but failed) and C (unsigned). Polling C today returns "Đang chờ xử lí ký tập tin PDF". With the count it returns "Đang chờ xử lí ký tập tin PDF (còn 1 tập tin chờ ký phía trước)", because B is skipped. Polling A returns the unchanged message, since nothing unsigned precedes it.

A test should check three things. The message for the first pending entry must equal the old text. A later pending entry must report exactly the number of unsigned entries before it. Signed entries must be excluded from the count.

@@ -359,16 +359,20 @@
             string strCert = "";
             try
             {
+                int waitingAhead = 0;
                 foreach (clsPDFSign pdfSign in Common.listPDF)
                 {
                     if (pdfSign.guid == guid)
                     {
                         // Code "02" tells the caller to poll again later; the entry stays in the
-                        // list.
+                        // list. When unsigned PDFs were queued before this one, their count is
+                        // appended so the caller can tell how long the wait may be.
                         if (!pdfSign.isSigned)
                         {
                             kqVELNONEX.Code = "02";
                             kqVELNONEX.XmlContent ="Đang chờ xử lí ký tập tin PDF";
+                            if (waitingAhead > 0)
+                                kqVELNONEX.XmlContent += " (còn " + waitingAhead + " tập tin chờ ký phía trước)";
                             kqVELNONEX.StrCert = strCert;
                             return kqVELNONEX;
                         }
@@ -393,6 +397,9 @@
                             return kqVELNONEX;
                         }
                     }
+                    // Earlier entries that are still unsigned are waiting ahead of the requested one.
+                    if (!pdfSign.isSigned)
+                        waitingAhead++;
                 }
                 // Reached when no queued PDF has this guid, whether it never existed or was
                 // already collected.
